The stage-limit badge on a lineup hero cell can show a limit that does not apply. If a cell is shown again with no hero, or with limits switched off, it keeps the badge of the hero it held before. Separately, a limit record whose class list holds only unusable ids, such as -1, marks nearly every hero as failing the class rule, with an empty text, and hides the rarity, sex and level checks. A refreshed cell should carry only a limit its current hero really fails, and such class lists should count as no class limit.

ShowHeroData touches the badge in only one situation: there is an irlarer, isAddLimit is on, stage_limit_list has at least one id, and hero is not null. The call to irlarer.Reset() sits inside that same condition. So whenever one of the later parts is false, nothing happens to the layer at all, and whatever SetLimit gave it on an earlier call stays there. The condition is right for deciding whether to work out a new limit, but wrong for deciding whether to drop the old one.

That matters because a cell can be shown more than once. The list and on-line items assign isAddLimit and stage_limit_list just before each ShowHeroData call, so one cell can go from limits on to limits off, or from a hero to none. The lineup panel also asks irlarer.IsHaveLimit() on its on-line cells, so a leftover limit is probably not only a drawing fault: an empty slot may still answer that it has one.

Take a cell that first shows a hero failing the element rule. The layer gets LIMITTYPE.ELEMENT and its label. The next call passes a null hero. Under the present lines the condition is false, Reset is never reached, and the element limit stays. With the clearing moved ahead of the condition and guarded only by irlarer != null, the second call resets the layer and then stops, because there is no hero to judge. The same sequence covers isAddLimit turning false and an empty id list.

The second fault is in the class rule. The element test shows how this code treats an unusable id: a mismatch counts only if record.element_type is at least 0 and below elements.Length, so -1 means no element limit. The class branch is entered on record.occupation.Count > 0 alone. A list of one -1 therefore counts as a real rule, although a negative id never matches a hero. The failure path then sets LIMITTYPE.OCCUPATION, and its label loop skips the id because it has no label.

For a record with classes {-1} and a hero of class 2, the present lines give OCCUPATION with an empty string, so the badge names a class limit without saying which class. hasOccupation also stays false, so rarity, sex and level are never looked at, and a rule the hero truly fails is hidden behind one that does not exist. Under the new lines no label is collected, type stays at MAXLIMITTPLE for the moment, hasOccupation becomes true, and the later checks decide the result.

The natural place to tell the two cases apart is where the labels are gathered. I collect the labels of the usable ids in a list. If there is at least one, the hero has failed a real class rule, so type becomes OCCUPATION and value is the labels joined by "/". If there is none, there is no class rule and the remaining checks may run. I test the count of labels rather than whether the text is empty, since a usable id whose label happens to be blank is still a rule.

I considered filtering the ids before the matching loop, so that only usable ones take part. That would alter a case that works today: an id beyond the end of occupations that equals the hero's class is accepted as a match, and it should stay accepted. Leaving the matching loop alone and deciding only after it has found nothing avoids that. An id beyond the table that does not match gets the same treatment as -1, which is also how the element test treats an element it has no label for.

Real lists keep their results. For classes {0, 2} and a hero of class 1, the old loop builds both labels with a "/" after each and trims the last one; joining the list gives the same "label0/label2". For {-1, 2} and a hero of class 0, both give just the label of entry 2, because the negative id is skipped while the other one still makes a rule. A hero of class 2 passes in either case and never reaches the label code.

On an ordinary refresh with limits on, the order on the layer is still Reset followed by SetLimit. The new behaviour is that Reset also runs with limits off or no hero. I take Reset to be safe on a layer that has never been given a limit, since it already runs before the first SetLimit. What has to be checked is whether some screen fills the layer itself and then calls ShowHeroData with limits off, because that content would now be cleared. The comments describing when the badge changes and when hasOccupation is set need to follow the new rules.

A test should show a failing hero and then call again with null, with isAddLimit false and with an empty id list, expecting IsHaveLimit() to be false each time. For the class rule it should pin {-1} falling through to the later checks, {-1, 2} still failing a class 0 hero with one label, and {0, 2} keeping its joined text. Reading only the first id of stage_limit_list is a separate matter, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Draws one hero cell for lineup screens: the hero square, a translucent look with a background
  * shown while the hero is placed, drag handles that work only when a hero is present, and a
- * stage-limit badge. When limits are on, ShowHeroData reads the first stage limit record and finds
- * the first rule the hero fails, giving a limit type and a text value to the IRLayer.
+ * stage-limit badge. Each ShowHeroData call clears the IRLayer. When limits are on and a hero is
+ * present, it then reads the first stage limit record and finds the first rule the hero fails,
+ * giving a limit type and a text value to the IRLayer.
  */
 using System.Collections.Generic;
 using DorneLix.Table;
@@ -101,11 +102,17 @@
                 onLineBg.gameObject.SetActive(oneLine);
             }
 
-            // The badge is refreshed only with a layer, limits switched on, at least one limit id
+            // The same cell can be shown again with another hero, with none, or with limits off, so
+            // the previous badge is cleared on every call.
+            if (irlarer != null)
+            {
+                irlarer.Reset();
+            }
+
+            // A new limit is worked out only with a layer, limits switched on, at least one limit id
             // and a hero. Only the first id in stage_limit_list is read.
             if (irlarer != null && isAddLimit && stage_limit_list != null && stage_limit_list.Count > 0 && hero != null)
             {
-                irlarer.Reset();
                 var record= TableManager.Instance.stage_limit_.GetRecord(stage_limit_list[0]);
                 // If no rule fails, SetLimit still runs with MAXLIMITTPLE and an empty value.
                 DuelPrepare.IRLayer.LIMITTYPE type = DuelPrepare.IRLayer.LIMITTYPE.MAXLIMITTPLE;
@@ -113,7 +120,8 @@
                 bool hasOccupation = false;
                 // The element check runs first. Rarity, sex and level are checked only once
                 // hasOccupation is set, that is when the hero's class is listed or the record lists
-                // no classes, so they are skipped when the element or the class fails.
+                // no usable class (an empty list, or only ids without a label that do not match), so
+                // they are skipped when the element or the class fails.
                 if (record.element_type != hero.HeroElementType && record.element_type >= 0 && record.element_type < elements.Length)
                 {
                     type = DuelPrepare.IRLayer.LIMITTYPE.ELEMENT;
@@ -123,7 +131,8 @@
                 {
                     for(int i = 0; i < record.occupation.Count; i++)
                     {
-                        // Negative class ids in the record never match a hero.
+                        // Negative class ids in the record never match a hero; a list with nothing
+                        // else in it is treated below as no class limit.
                         if (record.occupation[i] == hero.heroRecord.occupation && record.occupation[i] >= 0)
                         {
                             hasOccupation = true;
@@ -133,17 +142,30 @@
 
                     if (!hasOccupation)
                     {
-                        type = DuelPrepare.IRLayer.LIMITTYPE.OCCUPATION;
-                        // Failing the class check lists every allowed class joined by "/" and
-                        // drops the trailing "/"; for classes 0 and 2 that gives the labels of
-                        // entries 0 and 2 joined as "label0/label2".
+                        // Only ids with a label make a class limit, in the same way as the range
+                        // check on the element.
+                        List<string> allowedClasses = new List<string>();
                         for (int i = 0; i < record.occupation.Count; i++)
                         {
                             if(record.occupation[i] >= 0 && record.occupation[i] < occupations.Length)
-                                value += StringTable.getUiValue(occupations[record.occupation[i]])+"/";
+                            {
+                                allowedClasses.Add(StringTable.getUiValue(occupations[record.occupation[i]]));
+                            }
                         }
-                        if (value.Length > 0)
-                            value = value.Remove(value.Length - 1);
+
+                        if (allowedClasses.Count > 0)
+                        {
+                            // Failing the class check lists every allowed class joined by "/"; for
+                            // classes 0 and 2 that gives the labels of entries 0 and 2 joined as
+                            // "label0/label2".
+                            type = DuelPrepare.IRLayer.LIMITTYPE.OCCUPATION;
+                            value = string.Join("/", allowedClasses.ToArray());
+                        }
+                        else
+                        {
+                            // No usable class id, so the remaining checks still have to run.
+                            hasOccupation = true;
+                        }
                     }
                 }
                 else
